When the level 6 props are loaded, all three health boxes and both ammo boxes appear at every difficulty; only the gun depends on it. Level designers should be able to set, separately for each of these five pickups, the highest difficulty at which it still appears, so harder settings can be made scarcer. Scenes where nobody sets a limit must behave as they do today.

When LoadObjectsLvl06AmHealth is true, Start calls SetActive( true ) on HealthBox1 to HealthBox3 and on AmmoBox1 and AmmoBox2 without asking anything else. The header comment says the same: everything except the gun is enabled, and only the gun follows difficulty. So the supplies in this level are the same on the easiest and the hardest setting. The only ways for a designer to thin them out are to remove a box from the scene for everybody or to change the script.

I want a limit per pickup, not one shared number, because the boxes are already separate inspector references and a designer may want to drop one health box early and keep the ammo much longer. Each limit is a public int beside the object fields, so it can be set in the inspector like the references. An upper bound suits supplies, since the aim is for them to vanish as difficulty rises. The five calls then share one small check, so the rule is written once and each line still shows which box and which limit belong together.

The default has to mean no limit. I choose -1, with any negative value treated the same way, instead of 0: whether the difficulty scale starts at 0 still has to be checked, and this way 0 stays usable as a real limit. Components already saved in a scene have no stored value for the new fields, so Unity leaves them at the initializer, -1, and every box is enabled as before. The comparison is inclusive, which matches the wording "highest difficulty at which it still appears".

Take HealthBox3 with a limit of 4. At difficulty 7 the present code activates it regardless; with the limit, 4 is not negative and 7 <= 4 is false, so it receives SetActive(false) and is hidden even if it was active in the scene. At difficulty 4 the check 4 <= 4 holds and the box appears. With the limit left at -1, the first half of the condition is already true, so the box appears at 7 as well. A box over its limit is deactivated, not destroyed, so its reference stays valid for anything else in the scene that may hold it.

The static flag keeps its name and meaning: the main menu, story and level end scripts set it, and none of them needs to know about limits. The boss geometry stays unconditional, because a limit there could break the fight instead of making it harder. The header comment has to change, since it would otherwise still claim that everything but the gun is always enabled. A test should pin down three cases with the flag true: an unset limit at a high difficulty, a difficulty equal to the limit, and one just above it. It should also give two boxes different limits, to catch a box wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Decides once, in Start, whether this scene's pickups, boss geometry, boss light, six nodes and
  * gun exist. This is controlled by the static flag LoadObjectsLvl06AmHealth. When the flag is
- * true, everything except the gun is enabled and the gun is enabled by difficulty. When the flag
+ * true, the boss geometry, boss light and nodes are enabled, the gun is enabled by difficulty, and
+ * each pickup is enabled unless the difficulty is above that pickup's own limit. When the flag
  * is false, all of them are destroyed. The flag defaults to false and is read only in Start.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
         public GameObject node05;
         public GameObject node06;
         public GameObject MPx3Gun;
+        // Highest difficulty at which each pickup still appears. A negative value means no limit.
+        public int HealthBox1MaxDifficulty = -1;
+        public int HealthBox2MaxDifficulty = -1;
+        public int HealthBox3MaxDifficulty = -1;
+        public int AmmoBox1MaxDifficulty = -1;
+        public int AmmoBox2MaxDifficulty = -1;
+
+    // True if a pickup with this limit should appear at the current difficulty.
+    bool IsWithinDifficulty(int maxDifficulty)
+    {
+        return maxDifficulty < 0
+            || GameModel.GetInstance().GetDifficultyLevel() <= maxDifficulty;
+    }
 
 
 	// Use this for initialization
@@ -40,11 +54,12 @@
         bool a = true;
         if (LoadObjectsLvl06AmHealth == a)
         {
-        HealthBox1.SetActive( true );
-        HealthBox2.SetActive( true );
-        HealthBox3.SetActive( true );
-        AmmoBox1.SetActive( true );
-        AmmoBox2.SetActive( true );
+        // A pickup above its limit is disabled even if it was active in the scene.
+        HealthBox1.SetActive( IsWithinDifficulty(HealthBox1MaxDifficulty) );
+        HealthBox2.SetActive( IsWithinDifficulty(HealthBox2MaxDifficulty) );
+        HealthBox3.SetActive( IsWithinDifficulty(HealthBox3MaxDifficulty) );
+        AmmoBox1.SetActive( IsWithinDifficulty(AmmoBox1MaxDifficulty) );
+        AmmoBox2.SetActive( IsWithinDifficulty(AmmoBox2MaxDifficulty) );
         CubeBoss.SetActive( true );
         Cube_001Boss.SetActive( true );
         Cube_002Boss.SetActive( true );
